Make enemy attack timing hold up when the puzzle clock does not behave perfectly. Today an attack needs one exact clock reading; if that reading is skipped, the interval shrinks, or the enemy starts late on the clock, it never attacks again. Seconds given back to the clock also hold the next attack off. An overdue attack should come once, at the next chance, and leave later ones on their beat. Late starters and clocks above 60 count from their first reading. Dead enemies, and enemies with a non-positive interval, should request no attacks. Ordinary 60-second timing must not change.

The attack decision hangs on one equality. The present condition takes m_lastTime minus the timer's TimeLeft and asks whether the result is the same number as attackTime plus Order. When it is, m_lastTime takes the current reading and an ATTACK request goes out. Nothing else moves m_lastTime, so everything depends on some control tick seeing exactly the right second.

That works as long as every second is observed. With attackTime 6 and Order 0, the first interval counts from 60 and attacks come at 54, 48 and 42. Suppose a slow frame makes the reading jump from 55 to 53. At 55 the difference is 5, at 53 it is 7, and from there it only grows while the clock runs down. The enemy is silent for the rest of the countdown, with no error to point at.

The same trap opens without a slow frame. The interval is recomputed on each tick from attackTime and Order, and if Order can drop during play, which is probably the case when avatars are rearranged, the target can fall below what has already elapsed. With seven seconds gone and the interval going from 8 to 6, the equality is already behind us. The fix therefore has to be a comparison that holds from the due second onward.

Replacing the equality with a greater-or-equal test is the core, but by itself it introduces two new problems. If m_lastTime is set to the late reading, one stall shifts every later attack: due at 54, fired at 53, next at 47. And an enemy whose first tick comes at 30 has thirty seconds counted against it from 60, so it would strike on the very tick it appears.

For the first problem I carry the late part over. On an attack, m_lastTime becomes the current reading plus the remainder of the elapsed seconds divided by the interval. At 53 with interval 6, elapsed is 7, the remainder is 1, and m_lastTime becomes 54, so the next attack is due at 48 as if nothing had been missed. On an exact hit the remainder is 0 and the assignment gives the same value as today.

The remainder also settles what a long stall does. If the reading jumps from 55 to 47, both 54 and 48 have passed. Elapsed is 13, one request is made, the remainder is 1 and m_lastTime becomes 48, which puts the next attack at 42. I prefer one request to a loop that issues one per missed interval, because a player coming back from a hitch should not take a burst of hits in consecutive ticks.

For the second problem the first tick needs its own handling. I keep 60 as the base when the first reading is at or below it and no more than one interval under it; otherwise I count from the reading itself. A first tick at 58 still attacks at 54, and a first tick at exactly 54 still attacks at once, which is what the equality gives now. A first tick at 45 used to mean a difference of 15 and no attack ever; it now counts from 45 and attacks at 39.

A clock starting above 60 falls under the same rule. Today a reading of 90 gives a difference of minus 30, so an enemy with interval 6 waits until 54. Counting from the first reading puts its first attack at 84. That is a deliberate difference, and the only one for a clock that ticks cleanly from the start with a positive interval. I considered counting from the first reading in all cases, which would drop the 60 altogether, but then an enemy first ticking at 59 would attack at 53 and the ordinary rhythm would move.

Seconds given back to the clock are the remaining timing gap. If the last attack was at 54, the reading is 50 and the clock goes up to 70, the present difference becomes minus 16 and the enemy has to wait for 48 to come round. Remembering the previous reading lets me move m_lastTime up by the same 20, to 74. The difference stays 4, and the attack comes two seconds later, at 68. Simply restarting the interval on a rise would be shorter, but then small time bonuses could hold an enemy off again and again.

The early return for expired time comes before any of this, and I leave it there. If a continue feature refills the clock after that point, the previous reading is still the last one seen while time was running, so the rise is measured from there and the elapsed part of the interval survives. With the last attack at 6 and a final live reading of 1, a refill to 30 moves the base to 35 and the attack is due at 29.

An interval of zero or less needs an explicit answer, because a remainder by zero throws and a greater-or-equal test would fire on every tick. The equality today fires on every tick for an interval of zero while the reading still equals m_lastTime, then goes quiet, which looks like an accident and not a rule. I return before the comparison, so such an enemy requests nothing. If Order later makes the interval positive, the normal path takes over.

Death belongs in the same piece of work. AvatarControlProcess calls AttackRequest unconditionally, so an enemy that has reported its death keeps counting and asking. The state controller probably ignores those requests, but the rhythm should not rely on that. OnEnemyDead sets a flag before it builds the popup, and the control tick skips only the attack step, so requests are still served and the state still updates. SetupStateController clears the flag and restarts the rhythm, so an avatar that is set up again starts fresh. Whether anything revives an enemy without going through that setup still has to be checked.

All the new state is private, and no existing signature changes. AvatarManager and PuzzleManager only cast items to EnemyController, and those casts are unaffected. The intermediate values are int, like m_lastTime; attackTime and Order are probably int too, given that they are compared for equality with a whole number of seconds. The class header and the comments on m_lastTime and the comparison describe an exact match, so they have to be reworded along with the code.

Tests should feed sequences of readings and check where ATTACK is requested. The clean run from 60 with interval 6 must still give 54, 48 and 42, and the jump from 55 to 53 must give 53 and then 48. I would add the jump to 47 with a single request, a first reading of 45 with its attack at 39, and the rise from 50 to 70 with the attack at 68. An interval of zero and a dead enemy should both yield nothing, with the dead one's state still being updated.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy avatar. On each control tick it may request an attack based on the puzzle timer,
- * then lets the state controller serve requests and update. An attack fires when the seconds
- * elapsed since the last attack equal the model's attackTime plus Order. When the enemy state
- * controller reports death, it places a bonus popup under this avatar. The popup shows the master
+ * then lets the state controller serve requests and update. An attack fires once the seconds
+ * elapsed since the last attack reach the model's attackTime plus Order. A late attack does not
+ * shift the ones after it, and seconds given back to the clock do not delay the next one. When the
+ * enemy state controller reports death, attack requests stop and a bonus popup is placed under
+ * this avatar. The popup shows the master
  * coin value as coins, or, for enemy types 100 and up, as event points with the event icon.
  */
 using System.Collections.Generic;
@@ -18,10 +20,30 @@
     private TimeProcess m_TimeProc;
     
     /// <summary>
-    /// Time left at the previous attack; it starts at 60, so the first interval is measured from
-    /// there.
-    /// </summary>
-    private int m_lastTime = 60;
+    /// Time left from which the first interval is measured on an ordinary puzzle clock.
+    /// </summary>
+    private const int ATTACK_BASE_TIME = 60;
+
+    /// <summary>
+    /// Time left from which the current interval is measured: the second the previous attack was
+    /// due, moved up by any seconds given back to the clock since.
+    /// </summary>
+    private int m_lastTime = ATTACK_BASE_TIME;
+
+    /// <summary>
+    /// Time left on the previous control tick, used to notice seconds given back to the clock.
+    /// </summary>
+    private int m_prevTime = ATTACK_BASE_TIME;
+
+    /// <summary>
+    /// False until the first tick has set the attack rhythm against the running clock.
+    /// </summary>
+    private bool m_attackStarted = false;
+
+    /// <summary>
+    /// True once this enemy is dead and must not request attacks.
+    /// </summary>
+    private bool m_attackStopped = false;
         
     protected override AvatarModel CreateModelData()
     {
@@ -42,11 +64,45 @@
     #region private function
     protected override void AvatarControlProcess()
     {
-        AttackRequest();
+        // A dead enemy requests no attacks, but its state still has to be updated.
+        if(!m_attackStopped)
+        {
+            AttackRequest();
+        }
         m_StateControl.ServeRequest();
         m_StateControl.StateUpdate();
     }
 
+    /// <summary>
+    /// Sets the rhythm on the first tick. An enemy that starts more than one interval into the
+    /// countdown, or on a clock above the base time, is measured from the current reading.
+    /// </summary>
+    private void StartAttackRhythm(int timeLeft, int interval)
+    {
+        int elapsed = ATTACK_BASE_TIME - timeLeft;
+        bool useBaseTime = elapsed >= 0 && elapsed <= interval;
+
+        m_lastTime = useBaseTime ? ATTACK_BASE_TIME : timeLeft;
+        m_prevTime = timeLeft;
+        m_attackStarted = true;
+    }
+
+    /// <summary>
+    /// Moves the rhythm up with the clock when seconds are given back, so that the part of the
+    /// interval that has already elapsed is kept.
+    /// </summary>
+    private void FollowClock(int timeLeft)
+    {
+        if(timeLeft > m_prevTime)
+        {
+            m_lastTime += timeLeft - m_prevTime;
+        }
+        m_prevTime = timeLeft;
+    }
+
+    /// <summary>
+    /// Requests an attack when the current interval has elapsed.
+    /// </summary>
     private void AttackRequest()
     {
         // The timer is looked up on first use and then cached.
@@ -55,17 +111,38 @@
             m_TimeProc = PuzzleManager.instance.TimeProcessor;
         }
         
-        // No attacks are requested once time has run out.
+        // No attacks are requested once time has run out. The previous reading is kept, so the
+        // rhythm carries on if the clock is refilled.
         if(m_TimeProc.IsEnd())
         {
             return;
         }
         
-        // The difference must equal the interval exactly on some tick; with attackTime 6 and Order
-        // 0, attacks come at 54, 48 and 42 seconds left.
-        if (m_lastTime - m_TimeProc.TimeLeft == m_Model.data.attackTime + Order)
-        {
-            m_lastTime = m_TimeProc.TimeLeft;
+        int timeLeft = m_TimeProc.TimeLeft;
+        int interval = m_Model.data.attackTime + Order;
+
+        if(m_attackStarted)
+        {
+            FollowClock(timeLeft);
+        }
+        else
+        {
+            StartAttackRhythm(timeLeft, interval);
+        }
+
+        // Without a positive interval there is no rhythm to attack in.
+        if(interval <= 0)
+        {
+            return;
+        }
+
+        // With attackTime 6 and Order 0, attacks come at 54, 48 and 42 seconds left. If 54 is
+        // skipped, the attack comes on the next tick and the one after it is still due at 48.
+        int elapsed = m_lastTime - timeLeft;
+        if (elapsed >= interval)
+        {
+            // Several missed intervals give one attack; only the late part is carried over.
+            m_lastTime = timeLeft + elapsed % interval;
             Request(AvatarStateBase.State.ATTACK);
         }
     }
@@ -81,10 +158,16 @@
     {
         base.SetupStateController();
         (m_StateControl as EnemyStateControl).OnEnemyDead += OnEnemyDead;
+
+        // A newly set up enemy starts its attack rhythm afresh.
+        m_attackStarted = false;
+        m_attackStopped = false;
     }
 
     void OnEnemyDead()
     {
+        m_attackStopped = true;
+
         EnemyModel model = GetModel();
         
         EnemyMaster master = MasterDataManager.instance.GetEnemyById(model.enemyData.id);
